The address list, opened to reuse a saved address, shows one row per order. A player who has ordered five times to the same place sees that address five times, each with a shipping state that means nothing when picking an address. It should list each distinct address once, in the order of first appearance, and say how many orders used it instead of showing a shipping state or waybill. Orders without an address should not appear there. If a list is refreshed with fewer rows than before, no old rows may remain below it. The order list otherwise keeps its rows and texts.

The page serves two purposes from one server answer. With typeIndex 0 it is a list of orders, and with typeIndex 1 it is a list of addresses to reuse. The loop in the callback does not separate the two: it runs over mOrderVoList.Count in both modes and takes mOrderVoList[i] for row i. The unit of the list is therefore always an order, even when the player has come to pick an address.

The second sign of this is how the row state is set. The code first decides on is_send and writes either the shipped or the unshipped variant. Only afterwards does a block for typeIndex 1 put object 0 back, hide object 1 and make the button clickable again. That correction leaves the texts alone, so text 2 still says shipped or unshipped in the address list, and text 3 still receives the waybill number of a shipped order.

Take three orders as an example. The first is shipped and goes to "Street 1", the second is unshipped and has exactly the same name, country, postcode, address and phone, and the third goes to "Street 2". Under the present lines the address list gets three rows, with the states "状态：已发货", "状态：未发货" and whatever the third order has. The first two do the same thing when clicked, so the player has to compare them to find out that there is nothing to choose between.

With the new behaviour the same answer gives two rows. The first holds the first order and says "已用于2个订单", and the second holds the third order and says "已用于1个订单". In the order list the same answer still gives three rows, because every order gets its own row there without any comparison.

I want the choice of rows made before the loop, not inside it. The loop matches child i to row i, and skipping entries halfway through would break that index or force a second counter. So BuildRows turns mOrderVoList into a list of small OrderRow entries, each with an order and a count, and the loop works only with that list. In order mode the entries correspond one to one to the orders, so the loop needs no second path for finding its order.

What counts as the same address follows from what a click does with it. In address mode the order goes to RapidDress, which copies real_name, country, postcode, address and phone into input fields. Two orders that agree in those five fill the form identically, and two that differ in any one of them do not. I therefore compare exactly those five and leave out convert_id, is_send and the waybill. Comparing the address text alone would be shorter, but it would merge two recipients in one house and make one of them unreachable.

The comparison ignores whitespace at either end and treats null like an empty string. These fields are probably typed by hand, so a trailing space is a likely accident and should not produce a second row. I go no further than that: case and inner spacing still count, because merging too eagerly hides an address while merging too little only shows one extra row. The stored order itself is not altered, so the form receives the text as the first order has it.

An order whose address is null or blank is left out of the address list. Today it gets a row like any other, and choosing it hands over an order with no address to fill in. In the order list it must stay, since that is where a player would go to correct it. The check therefore sits inside the typeIndex 1 branch of BuildRows.

For finding an existing row I use a linear search over the rows collected so far. A dictionary would need a combined key, and joining five free texts with a separator can make two different addresses collide if the separator occurs in the text. The list is one player's orders, so the quadratic cost probably never matters. The search also preserves the order of first appearance without further work.

The state block becomes a single chain. Address mode comes first and sets everything such a row needs: text 2 with the count, text 3 empty, object 0 on, object 1 off and the button clickable. The shipped and unshipped branches follow as they are, and are reached only when typeIndex is not 1. This makes the correcting block at the end superfluous. It also means that a shipped order arriving without a waybill object no longer throws in the address list, because that branch no longer reads waybill there; in the order list that read stays as it is.

Fewer rows raise a question about the ones behind them. The callback activates the children it fills and touches no others; only Hide switches them off. If the page is refreshed while it is still open, say from three rows to two, the third child stays active with its old content. That can already happen when the server returns a shorter list, and it becomes more likely once the address list is usually shorter than the order list. So after filling, the callback deactivates every child from the row count onwards.

Hide already has that loop, only starting at zero. I give the loop a start index and let both places use it, so that there is one definition of how rows disappear. For Hide nothing changes in effect: it still deactivates all children after the base call. The remark that Refresh activates the first mOrderVoList.Count children would no longer be true and has to be reworded, as does the introduction that speaks of one row per order.

Some things I deliberately leave alone. The five-field summary in texts 0 and 1 still comes from the row's order, and that same order is still stored with setObject, so OnClickItem needs no new logic. The page is opened with "0" for the order list, and that call keeps its meaning. A value other than 0 or 1 still gets one row per order with its shipping state, since grouping depends on the same typeIndex 1 test that the correcting block uses today.

A test should pin down the grouping first: the three orders above give two rows with counts 2 and 1 in address mode and three rows in order mode. A trailing space in one phone number must not split a group, while a different phone number must. An order with a null address must be missing from the address list and present in the order list. Finally, refreshing an open page from three rows to two must leave the third child inactive, and a group whose first order is shipped must still be clickable in address mode.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's shipping orders, either as orders whose address can still be edited (type 0)
  * or as saved addresses to reuse (type 1). Refresh fetches the list from the server and fills one
- * row per order. It reuses existing child rows of a container and clones a template row when more
+ * row per order, or for type 1 one row per distinct address, and hides the rows left over from a
+ * longer list. It reuses existing child rows of a container and clones a template row when more
  * are needed. Each row stores its OrderVo so that a click can hand it to UIFilloutAddressPage.
  * Hide deactivates every row, so only the rows filled by the next Refresh become visible.
  */
@@ -29,6 +30,28 @@
     public string country;
     public int is_send;
     public WaybillVo waybill;
+
+    public bool HasAddress()
+    {
+        return Trimmed(address).Length > 0;
+    }
+
+    /// <summary>
+    /// True when all five fields that the address form takes over match, ignoring outer whitespace
+    /// </summary>
+    public bool IsSameAddress(OrderVo other)
+    {
+        return Trimmed(real_name) == Trimmed(other.real_name)
+            && Trimmed(country) == Trimmed(other.country)
+            && Trimmed(postcode) == Trimmed(other.postcode)
+            && Trimmed(address) == Trimmed(other.address)
+            && Trimmed(phone) == Trimmed(other.phone);
+    }
+
+    static string Trimmed(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
+    }
 }
 
 public class UIOrderListPage : TTUIPage
@@ -37,6 +60,15 @@
     List<OrderVo> mOrderVoList;
 
     /// <summary>
+    /// One visible row: the order it stands for and the number of orders it covers
+    /// </summary>
+    class OrderRow
+    {
+        public OrderVo order;
+        public int orderCount;
+    }
+
+    /// <summary>
     /// 0:orderList, 1:addressList
     /// </summary>
     int typeIndex;
@@ -87,11 +119,12 @@
 
             RectTransform mParentTra = mGetElement.getRectTransform(0);
 
-            for (int i = 0; i < mOrderVoList.Count; i++)
+            List<OrderRow> rowList = BuildRows();
+            for (int i = 0; i < rowList.Count; i++)
             {
                 GameObject itemGameObject;
                 GetElement itemGetElement;
-                // Children are matched to orders by index: child i is reused if it exists,
+                // Children are matched to rows by index: child i is reused if it exists,
                 // otherwise the template is cloned and appended.
                 if (i < mParentTra.childCount)
                 {
@@ -115,14 +148,26 @@
                     itemGetElement.getText(4).text = "快速填入";
                 }
 
-                OrderVo mOrderVo = mOrderVoList[i];
+                OrderVo mOrderVo = rowList[i].order;
                 itemGetElement.setObject(mOrderVo);
 
                 itemGetElement.getText(0).text = mOrderVo.real_name + "," + mOrderVo.country + "," + mOrderVo.postcode + ",电话" + mOrderVo.phone;
                 itemGetElement.getText(1).text = mOrderVo.address;
+                // An address row can cover several orders, so it shows how many use the address
+                // instead of a shipping state, and it always stays clickable.
+                if (typeIndex == 1)
+                {
+                    itemGetElement.getText(2).text = "已用于" + rowList[i].orderCount + "个订单";
+                    itemGetElement.getText(3).text = string.Empty;
+
+                    itemGetElement.getGameObject(0).SetActive(true);
+                    itemGetElement.getGameObject(1).SetActive(false);
+
+                    itemGetElement.getButton(0).interactable = true;
+                }
                 // Shipped orders (is_send 1) show the waybill and disable the button, so the
                 // address can no longer be changed. Any other value is treated as unshipped.
-                if (mOrderVo.is_send == 1)
+                else if (mOrderVo.is_send == 1)
                 {
                     itemGetElement.getText(2).text = "状态：已发货";
                     itemGetElement.getButton(0).interactable = false;
@@ -143,18 +188,44 @@
                     itemGetElement.getText(3).text = string.Empty;
                 }
 
-                // In address mode every row shows object 0 and stays clickable, overriding the
-                // shipped state set just above, so a shipped order's address can still be reused.
-                if (typeIndex == 1)
-                {
-                    itemGetElement.getGameObject(0).SetActive(true);
-                    itemGetElement.getGameObject(1).SetActive(false);
-
-                    itemGetElement.getButton(0).interactable = true;
-                }
                 itemGameObject.SetActive(true);
             }
+
+            // The page may be refreshed while it is open, without a Hide in between.
+            HideRowsFrom(rowList.Count);
         });
+    }
+
+    /// <summary>
+    /// Order mode gives every order its own row. Address mode gives each distinct address one row,
+    /// in the order of first appearance, and leaves out orders without an address.
+    /// </summary>
+    List<OrderRow> BuildRows()
+    {
+        List<OrderRow> rowList = new List<OrderRow>();
+        for (int i = 0; i < mOrderVoList.Count; i++)
+        {
+            OrderVo mOrderVo = mOrderVoList[i];
+            OrderRow sameRow = null;
+            if (typeIndex == 1)
+            {
+                if (!mOrderVo.HasAddress())
+                {
+                    continue;
+                }
+                sameRow = rowList.Find(row => row.order.IsSameAddress(mOrderVo));
+            }
+
+            if (sameRow != null)
+            {
+                sameRow.orderCount++;
+            }
+            else
+            {
+                rowList.Add(new OrderRow { order = mOrderVo, orderCount = 1 });
+            }
+        }
+        return rowList;
     }
 
     void OnClickItem(GetElement itemGetElement)
@@ -169,8 +240,8 @@
         else
         {
             OrderVo mOrderVo = itemGetElement.getObject(0) as OrderVo;
-            // Address mode opens no new page. It passes the order to the address page obtained
-            // through GetPage, via RapidDress.
+            // Address mode opens no new page. It passes the first order with the chosen address to
+            // the address page obtained through GetPage, via RapidDress.
             TTUIPage.GetPage<UIFilloutAddressPage>().RapidDress(mOrderVo);
             Hide();
         }
@@ -179,11 +250,19 @@
     public override void Hide()
     {
         base.Hide();
+        HideRowsFrom(0);
+    }
+
+    /// <summary>
+    /// Deactivates all child rows from the given index on
+    /// </summary>
+    void HideRowsFrom(int firstIndex)
+    {
         RectTransform mParentTra = mGetElement.getRectTransform(0);
         int mcnf = mParentTra.childCount;
-        // Deactivating every row keeps rows from an earlier, longer list hidden, because Refresh
-        // only activates the first mOrderVoList.Count children.
-        for (int i = 0; i < mcnf; i++)
+        // Refresh only activates as many children as it has rows, so the children behind them can
+        // still hold rows from an earlier, longer list.
+        for (int i = firstIndex; i < mcnf; i++)
         {
             mParentTra.GetChild(i).gameObject.SetActive(false);
         }
